A free-text box placed near the bottom of a page has no room for its text. After a click it stops growing at the page's bottom edge, and after a drag nothing stops it from running past that edge. When typed text reaches the bottom, the box should move up and keep growing, staying on the page and never becoming taller than it. Longer text should scroll.

Once drawing finishes, the editor's top is fixed and only its size responds to typing. In the limits set by ProcessDrawFinish, MaxHeight is the page bottom minus mUp, so the closer the box starts to the bottom edge, the less it can hold. That assignment sits in an inner block, which is probably the plain-click case. After it closes, the method ends without giving any other box a height limit, so a dragged one can probably grow straight off the page.

Take a page from 0 to 1000 and a click box with mUp at 990 and mDown at 1015. MinHeight is 25 and MaxHeight is 10. WPF lets the minimum win, so the box is 25 tall, ends at 1015, and stays that tall however much is typed. With the new behaviour MaxHeight is 1000, the overflow is 15, and the top moves to 975. If the text later needs 60, the top moves to 940 and the bottom stays at 1000. A dragged box with its top at 900 that grows to 130 would reach 1030 today; it now moves up to 870.

I could just move the starting point up for a click, but that only guarantees the default height and does nothing for later lines or for dragged boxes. Capping both cases at the remaining space would keep them on the page but leave the cramped editor. Reacting to the border's SizeChanged event covers every cause of growth, including wrapping and pasted text, and the available height becomes the whole page. The handler ignores changes until drawFinished is set, because the drag itself still positions the box before then.

SizeChanged alone is not quite enough. A box can already overflow when the drag ends and then keep the same size, in which case no event arrives. So ProcessDrawFinish runs a layout pass and checks the position once itself. The layout pass matters because ActualHeight could otherwise still describe the narrow box from the drag, and the box would be moved too far up. Moving Canvas.Top does not alter the border's size, so the handler does not trigger itself. The new top is never above the page top, and MaxHeight equals the page height, so very long text is left to the TextBox's scrolling.

Deleting text does not move the box back down; having it drift while someone edits seems worse than leaving it where it is. Saving probably reads the border's Canvas position, so the annotation should land where the editor was last shown, but that is worth checking. Tests should pin down a click near the bottom edge, a dragged box that grows past it, a box with ample space that must not move, and text taller than the page. The tool is created from its annotation arguments in two places, and neither needs to change.

@@ -124,9 +124,10 @@
             popTextInput.FontStyle = IsItalic ? FontStyles.Italic : FontStyles.Normal;
             popTextInput.FontWeight = IsBold ? FontWeights.Bold : FontWeights.Normal;
             // The initial position is the press point; DrawRaw and ProcessDrawFinish move the box
-            // later.
+            // later, and it slides up when typed text makes it reach the page's bottom edge.
             popTextBorder.SetValue(Canvas.LeftProperty, StartPoint.X);
             popTextBorder.SetValue(Canvas.TopProperty, StartPoint.Y);
+            popTextBorder.SizeChanged += PopTextBorder_SizeChanged;
             popTextBorder.Child = popTextInput;
             popCanvas.Children.Add(popTextBorder);
 
@@ -188,12 +189,44 @@
                 popTextBorder.MinWidth = mRight - mLeft;
                 popTextBorder.MinHeight = mDown - mUp;
 
-                // The max size keeps the growing box within the page's right and bottom edges. A
-                // NaN width and height let the box size itself to its text between those limits.
+                // The max width keeps the growing box within the page's right edge. A NaN width
+                // and height let the box size itself to its text between its limits.
                 popTextBorder.MaxWidth = PageBoundDpiUnrelated.Right - mLeft;
-                popTextBorder.MaxHeight = PageBoundDpiUnrelated.Bottom - mUp;
                 popTextBorder.Width = double.NaN;
                 popTextBorder.Height = double.NaN;
+            }
+
+            // Clicked and dragged boxes may both grow to the full page height, because they slide
+            // up at the bottom edge. Longer text scrolls.
+            popTextBorder.MaxHeight = PageBoundDpiUnrelated.Height;
+
+            // The box may already overflow without changing size again, so it is checked once here
+            // against its up-to-date height.
+            popTextBorder.UpdateLayout();
+            KeepEditorOnPage();
+        }
+
+        private void PopTextBorder_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // During the drag the box must stay on the drag bounds.
+            if (drawFinished)
+            {
+                KeepEditorOnPage();
+            }
+        }
+
+        /// <summary>
+        /// Moves the editor up by the amount it extends past the page's bottom edge, but never
+        /// above the page's top edge.
+        /// </summary>
+        private void KeepEditorOnPage()
+        {
+            Rect PageBoundDpiUnrelated = Helpers.GetDpiUnrelatedRect(PageBound);
+            double Top = (double)popTextBorder.GetValue(Canvas.TopProperty);
+            double Overflow = Top + popTextBorder.ActualHeight - PageBoundDpiUnrelated.Bottom;
+            if (Overflow > 0)
+            {
+                popTextBorder.SetValue(Canvas.TopProperty, Math.Max(PageBoundDpiUnrelated.Top, Top - Overflow));
             }
         }
 
